On the screen where users pick which queues are shown, visibility can only be changed one queue at a time, by tapping each row. Someone with many queues who wants to see just a few has to tap every other one. Let the user show or hide all the queues currently in the list in one action. With a search active, only the matching queues should be affected; the rest keep their state. Each action should be available only when it would change something. Tapping single rows and saving on the way back must keep working as now.

Today the only thing that changes a queue's visibility here is the item selected command. It takes the selected row as a Queue and, if there is one, flips its IsVisible. Nothing acts on more than one queue, so the work grows with the list: with thirty queues and a wish to see two of them, the user makes twenty-eight taps. The screen already narrows the list by title, which is the natural way to pick a group, yet the narrowed list gives no way to treat that group as one.

The smallest useful addition is a pair of commands, ShowListedCommand and HideListedCommand, that set visibility for whatever ItemsSource currently holds. Working on ItemsSource rather than on Collection is the important choice. If the user has typed a search and presses hide, they expect the rows in front of them to change, not queues the search has taken off the screen. Without a search ItemsSource is the same list as Collection, as the constructor assigns both at once, so the same commands also cover the case of showing or hiding everything.

I considered a single command that flips every listed queue, since a tap already flips. That is wrong for a mixed list. If Support is hidden and Support EU is visible, flipping both leaves one hidden and one visible again, only swapped. The user wants a known end state, so each command sets a fixed value. I also skip queues that already have that value, so that assigning it does not raise a pointless change notification, which the Queue model probably does on every assignment.

Take three queues: Sales visible, Support hidden, Support EU visible. Searching for "sup" leaves Support and Support EU in the list. Under the present lines, hiding both means noticing that Support is already hidden and tapping only Support EU; tapping both rows would make Support visible. Under the new lines, the hide command leaves Support alone and sets Support EU to hidden, and Sales stays visible because it is not in the list. Pressing show instead would turn Support visible and change nothing else.

Each command should be enabled only when it has something to do, so each gets a condition: show needs at least one listed hidden queue, hide at least one listed visible queue. In the example, both are enabled right after the search, and once hide has run only show remains enabled. An empty search result enables neither, since there is no queue to match either condition. Xamarin.Forms controls bound to a command grey out when the condition is false, but they ask again only when told to, so the state has to be refreshed at the right moments.

There are three such moments: the list changes, a single row is tapped, or one of the new commands runs. For the first, the refresh belongs in the ItemsSource setter rather than beside each assignment, so no path that replaces the list can forget it. That has a consequence for the constructor: it assigns ItemsSource near the top, so the two commands must exist before that line, or the setter would call into null. I create them just ahead of the source and say why in a comment. For the second moment, the refresh goes with the flip, only when a row was really selected.

The search result needs a small change as well. It is a deferred Where over Collection, so every enumeration runs the title filter again. So far that hardly matters, but now the enabled checks and the bulk actions would enumerate it too. If a title changed between the list being drawn and the button being pressed, the command could act on a different set of queues than the rows the user sees. Ending the query with ToList fixes the set at the moment of the search and avoids filtering repeatedly. The matches and their order are unchanged.

Saving needs no work. The commands change the same Queue objects that a tap changes, and the comment at the top of the constructor says these are shared with the queues view model. On back, the hidden extensions are written to Settings and Refresh reads them back, so a bulk change should be stored just as a series of taps would be. Hiding every queue becomes one press, but that state can already be reached by tapping, so I add no special guard against it.

The new commands are get-only properties of type Command rather than ICommand, because ChangeCanExecute lives on the concrete type and this avoids casting. The page still needs two controls bound to them; until it has those, the behaviour of the screen is the same as today. It also remains to be checked that a row redraws when IsVisible is set from code, but since a tap already relies on exactly that, it very likely does.

Tests should pin down the scope first: after a search, hiding changes only the matching queues, and without one it changes all of them. They should also cover a mixed list ending in one uniform state, both commands being disabled for a search without matches, and the enabled state changing after a single tap that hides the last visible row. Finally, a tap should still flip only its own queue.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose which queues are shown. It lists the queues of the QueuesViewModel, hidden
  * ones first and then by name, and filters them by title as the search text changes. A tap flips a
- * queue's IsVisible; on back, the hidden extensions are written to Settings and the queues view
- * model's Refresh reads them back.
+ * queue's IsVisible, and two commands show or hide all listed queues at once; on back, the hidden
+ * extensions are written to Settings and the queues view model's Refresh reads them back.
  */
 using WELVANOR.Models;
 using System.Collections;
@@ -26,6 +26,15 @@
             // objects as the queues view model, so toggles here change them directly.
             QueuesViewModel queuesVM = RA.L.QueuesViewModel;
 
+            // Init commands for the whole list. They must exist before the source is set, because
+            // the ItemsSource setter refreshes their enabled state.
+            ShowListedCommand = new Command(
+                () => SetListedVisibility(true),
+                () => HasListedQueue(false));
+            HideListedCommand = new Command(
+                () => SetListedVisibility(false),
+                () => HasListedQueue(true));
+
             // Init source.
             ItemsSource = Collection = queuesVM.Collection.OrderBy(x => x.IsVisible).ThenBy(x => x.Name).ToList();
 
@@ -48,7 +57,8 @@
 
                 // Search item.
                 ItemsSource = Collection
-                    .Where(x => x.Title.ToUpper().Contains(text.ToUpper()));
+                    .Where(x => x.Title.ToUpper().Contains(text.ToUpper()))
+                    .ToList();
             });
 
             // Init carousel item selected command
@@ -61,7 +71,10 @@
                 // again flips it back.
                 Queue selectedItem = listView.SelectedItem as Queue;
                 if (selectedItem != null)
+                {
                     selectedItem.IsVisible = !selectedItem.IsVisible;
+                    RefreshListedCommands();
+                }
 
                 // Deselect item.
                 listView.SelectedItem = null;
@@ -78,16 +91,56 @@
         }
         #endregion -- Initialize --
 
+        #region -- Listed queues --
+        /// <summary>
+        /// Shows or hides every queue in the current list. Queues left out by the search keep
+        /// their state.
+        /// </summary>
+        private void SetListedVisibility(bool isVisible)
+        {
+            foreach (Queue queue in ItemsSource)
+            {
+                if (queue.IsVisible != isVisible)
+                    queue.IsVisible = isVisible;
+            }
+
+            RefreshListedCommands();
+        }
+
+        /// <summary>
+        /// Tells whether the current list has a queue with the given visibility.
+        /// </summary>
+        private bool HasListedQueue(bool isVisible)
+        {
+            return ItemsSource.Cast<Queue>().Any(x => x.IsVisible == isVisible);
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the commands that act on the whole list.
+        /// </summary>
+        private void RefreshListedCommands()
+        {
+            ShowListedCommand.ChangeCanExecute();
+            HideListedCommand.ChangeCanExecute();
+        }
+        #endregion -- Listed queues --
+
         #region -- Public properties --
         public List<Queue> Collection { get; set; }
         public ICommand SearchTextChangedCommand { get; set; }
         public ICommand ItemSelectedCommand { get; set; }
         public ICommand BackCommand { get; set; }
+        public Command ShowListedCommand { get; }
+        public Command HideListedCommand { get; }
 
         public IEnumerable ItemsSource
         {
             get => itemssource;
-            set => SetProperty(ref itemssource, value);
+            set
+            {
+                SetProperty(ref itemssource, value);
+                RefreshListedCommands();
+            }
         }
         private IEnumerable itemssource;
         #endregion -- Public properties --
